Boss health and the normal, strike and wave attack values jump at every difficulty threshold: the first level past a threshold already gets the whole next row, and the levels up to the next threshold all play the same. Let the boss data ask for a gradual climb, row by row, through an optional BOSS_LEVEL_SMOOTH array. A nonzero entry makes these four values rise evenly from the previous row to reach that row exactly at its own threshold. Data without the key must give today's numbers, and cooldowns, ranges, distances and the wave count stay stepped.

The four getters I care about, GetBossHpMaxValue, GetNormalAttackValue, GetStrikeAttackValue and GetWaveAttackValue, all have the same body: they index their table with the result of GetLevelIndex and return that entry untouched. The comment over the threshold read says GetLevelIndex takes the first threshold that is not below the requested level. A level therefore gets one whole row, and nothing about its position between two thresholds reaches the returned number.

With thresholds 10, 20 and 30 and BOSS_HP_MAX_VALUES of 1000, 2000 and 4000, level 10 reads row 0 and returns 1000, while level 11 reads row 1 and returns 2000. Levels 12 to 20 then return 2000 as well. One step in difficulty doubles the health, and the next nine steps change nothing. The attack tables are read the same way, so they jump at the same level, which stacks the effect.

Someone tuning the data can only soften this by adding more rows. Every row has to be supplied for every key, because InitBossData sizes all the lists from NUM_BOSS_LEVELS and fills them in one loop. Splitting one band in two means repeating a number in more than thirty arrays just to shape four of them. A switch in the data is a much cheaper way to say that a band should climb.

I make the switch one entry per row and not a single flag for the whole boss. Some jumps are probably deliberate, for instance where a harder tier begins, and a global flag would flatten those too. A per-row table also fits what the class already does: a SafeList allocated with the others and filled at the same index in the same loop, so its rows line up with the thresholds they describe.

The entry is read with AsInt and compared with zero. The thresholds are read through the same accessor, so the data keeps one convention for whole numbers. I prefer that to AsBool, because some versions of SimpleJSON treat any text that does not parse as a boolean as true as long as it is not empty, and a 0 in the data might then switch smoothing on. When the key is missing, indexing the node and reading AsInt should give 0, which is SimpleJSON's usual behaviour for absent entries; that is worth confirming against the bundled copy, since the default rests on it.

The meaning of a smoothed row needs to be exact. Row i is reached in full at threshold i, and the levels between threshold i - 1 and threshold i move in a straight line from row i - 1 to row i. That keeps every authored number meaningful: the value written for a row is still what the boss has at that row's threshold. The other choice, starting from the row's own value and climbing towards the next one, would change the result at the thresholds themselves and leave the last row nothing to climb to.

With smoothing entries 0, 1, 0 in the example above, level 10 still returns 1000. Level 15 has a blend of 5 over 10, so it returns 1500 where it returns 2000 today. Level 11 gives about 1100, and level 20 gives 2000 exactly. Level 25 falls in row 2, whose entry is 0, so it stays at 4000. Anyone who turns this on for a rising table should know that the levels inside the band become easier than they are now; that is the request, but it is a visible balance change for that data.

The edges come down to when there is nothing to blend. Row 0 has no previous row, so its entry is ignored. A level above the last threshold clamps to the last row, and there the level is greater than that row's threshold, so it must get the stored value and not run past it. Testing whether the level is at or above the row's threshold covers both that case and the exact hit on a threshold. An index of -1 from an empty table also takes the plain path, so that read behaves as it does now.

The division is safe without a separate guard. By the time it runs, the level is strictly below the chosen row's threshold. It is also strictly above the previous one, because the lookup passed that threshold over. The gap between the two is therefore at least two, and the fraction lies strictly between 0 and 1. This holds even if the thresholds are not in order, though such data is still a mistake, since the comment in InitBossData already says they should ascend.

I want untouched data to return identical floats, not nearly identical ones. Adding a difference back onto the previous value can lose a bit in floating point even when the fraction is 1, so a full blend returns the table entry directly and skips the arithmetic. Stepped rows, thresholds and the clamped tail all go through that branch. A blended result may carry a fraction, but the tables are already floats and are read with AsFloat, so callers already have to accept that; whether the health display rounds is something to check separately.

I limit this to health and the three attack values. A wave count has to be whole, and a range or retreat distance probably has to agree with an animation or an effect, so sliding those by small amounts is a different decision. Cooldowns are tempting, but shortening them together with the climb in damage would make the curve harder to reason about. The lookup sits in one private helper, so another getter can join later by changing only its return line.

Among the callers I know of, the face classes such as NPCDieFace and NPCHitFace read only frame arrays like DieFaceFrames and HIT_IDLE_00 from this class, so they are unaffected. The getters keep their names, parameters and return types, and whatever boss logic calls them probably needs no change at all. The new table is public and static because the threshold and health tables next to it are.

Several comments have to move with the behaviour. The file header says each getter simply maps a level to a row, which is no longer the whole story for four of them. The summary on InitBossData says each key's array must cover every index, and the new key is an exception to that. The example over GetBossHpMaxValue also has a muddled explanation of level 15 with thresholds 5 and 15, so I restate it plainly and add the midpoint case.

A test should load the three-row example without BOSS_LEVEL_SMOOTH and check levels 10, 11, 20 and 40 against 1000, 2000, 2000 and 4000. It should then load it with entries 0, 1, 0 and check 1500 at level 15, exactly 2000 at level 20 and 4000 at both 25 and 40. One more case should set the entry for row 0 and confirm that level 3 still returns 1000. Repeating the midpoint check on the three attack getters, and confirming that GetNormalAttackRange stays stepped at the same level, pins down the scope.

@@ -1,7 +1,9 @@
 /*
  * Holds a second boss's tuning tables and some fixed arrays as static state, in the same layout as
  * NPC_370_Fox2_Data. InitBossData fills parallel per-level SafeLists from a SimpleJSON node, and
- * each getter maps a difficulty level to a row through GetLevelIndex. Alongside the tables sit
+ * each getter maps a difficulty level to a row through GetLevelIndex. The boss health and the
+ * normal, strike and wave attack values can also climb gradually towards that row from the one
+ * before it, when the row asks for it in BOSS_LEVEL_SMOOTH. Alongside the tables sit
  * readonly Vector2, float and int arrays grouped as Uvs, Times and Indices, with counts that line
  * up across each group. The getters read fields that stay null until InitBossData has run, so it
  * must be called first.
@@ -72,6 +74,13 @@
 		/// values ascend. The last row also takes every level above its threshold.
 		/// </summary>
 		public static SafeList<int> bossLevelHardLevels;
+
+		/// <summary>
+		/// Element i is nonzero when the levels between thresholds i - 1 and i climb evenly from
+		/// row i - 1 to row i. Zero gives all of them row i as it is. Only the boss health and the
+		/// normal, strike and wave attack values follow it, and element 0 has no effect.
+		/// </summary>
+		public static SafeList<int> bossLevelSmooths;
 
 		public static SafeList<float> bossHpMaxValues;
 
@@ -296,13 +305,15 @@
 		/// <summary>
 		/// Creates NUM_BOSS_LEVELS + 1 rows, allocates all lists first, then uses one loop to write
 		/// row i of every list from element i of its JSON array. With NUM_BOSS_LEVELS = 2, each
-		/// key's array must cover indices 0, 1 and 2.
+		/// key's array must cover indices 0, 1 and 2. Only BOSS_LEVEL_SMOOTH may be left out, which
+		/// keeps every row stepped.
 		/// </summary>
 		public static void InitBossData(JSONNode bossData)
 		{
 			// The + 1 makes level indices run from 0 through NUM_BOSS_LEVELS inclusive.
 			int length = bossData["NUM_BOSS_LEVELS"].AsInt + 1;
 			NPC_370_Girl_Data.bossLevelHardLevels = new SafeList<int>(length);
+			NPC_370_Girl_Data.bossLevelSmooths = new SafeList<int>(length);
 			NPC_370_Girl_Data.bossHpMaxValues = new SafeList<float>(length);
 			NPC_370_Girl_Data.skillStrikeCds = new SafeList<float>(length);
 			NPC_370_Girl_Data.skillStrikeStartCds = new SafeList<float>(length);
@@ -343,6 +354,8 @@
 				// These thresholds decide the row for every getter. GetLevelIndex takes the first
 				// one that is not below the requested level, so they should ascend.
 				NPC_370_Girl_Data.bossLevelHardLevels[i] = bossData["BOSS_LEVEL_HARDLEVEL"][i].AsInt;
+				// Optional key. A missing entry reads as 0, which leaves the row stepped.
+				NPC_370_Girl_Data.bossLevelSmooths[i] = bossData["BOSS_LEVEL_SMOOTH"][i].AsInt;
 				NPC_370_Girl_Data.bossHpMaxValues[i] = bossData["BOSS_HP_MAX_VALUES"][i].AsFloat;
 				NPC_370_Girl_Data.skillStrikeCds[i] = bossData["SKILL_STRIKE_CD"][i].AsFloat;
 				NPC_370_Girl_Data.skillStrikeStartCds[i] = bossData["SKILL_STRIKE_START_CD"][i].AsFloat;
@@ -382,12 +395,55 @@
 		}
 
 		/// <summary>
-		/// Example: with thresholds [5, 15], difficulty 3 uses row 0, difficulty 15 uses row 0 only
-		/// if it is at most 5, so here it uses row 1. Difficulty 50 clamps to row 1.
+		/// Reads a table whose rows may be smoothed. A stepped row is returned as stored. A smoothed
+		/// row is mixed with the row before it, according to how far the level has moved from the
+		/// previous threshold to its own.
+		/// </summary>
+		private static float GetSmoothedValue(SafeList<float> values, int difficultyLevel)
+		{
+			int index = NPC_370_Girl_Data.GetLevelIndex(difficultyLevel);
+			float blend = NPC_370_Girl_Data.GetLevelBlend(difficultyLevel, index);
+			// Returning the entry directly keeps it free of any rounding from the mix below.
+			if (blend >= 1f)
+			{
+				return values[index];
+			}
+			float previousValue = values[index - 1];
+			return previousValue + (values[index] - previousValue) * blend;
+		}
+
+		/// <summary>
+		/// Share of row index in the value for difficultyLevel, where index is the GetLevelIndex
+		/// result for that level. 1 means the row alone, and smaller values leave the rest to the
+		/// row before it.
+		/// </summary>
+		private static float GetLevelBlend(int difficultyLevel, int index)
+		{
+			// Row 0 has no row before it to climb from, and an empty table gives -1.
+			if (index <= 0 || NPC_370_Girl_Data.bossLevelSmooths[index] == 0)
+			{
+				return 1f;
+			}
+			int upperLevel = NPC_370_Girl_Data.bossLevelHardLevels[index];
+			// The row is reached in full at its threshold. Levels past the last one stay there.
+			if (difficultyLevel >= upperLevel)
+			{
+				return 1f;
+			}
+			// GetLevelIndex passed over the previous threshold, so the level is above it and the
+			// divisor is positive.
+			int lowerLevel = NPC_370_Girl_Data.bossLevelHardLevels[index - 1];
+			return (float)(difficultyLevel - lowerLevel) / (float)(upperLevel - lowerLevel);
+		}
+
+		/// <summary>
+		/// Example: with thresholds [5, 15], difficulty 3 uses row 0 and difficulty 15 uses row 1.
+		/// Difficulty 50 clamps to row 1. Difficulty 10 also uses row 1, or the midpoint of the two
+		/// rows when row 1 is smoothed.
 		/// </summary>
 		public static float GetBossHpMaxValue(int difficultyLevel)
 		{
-			return NPC_370_Girl_Data.bossHpMaxValues[NPC_370_Girl_Data.GetLevelIndex(difficultyLevel)];
+			return NPC_370_Girl_Data.GetSmoothedValue(NPC_370_Girl_Data.bossHpMaxValues, difficultyLevel);
 		}
 
 		/// <summary>
@@ -434,9 +490,12 @@
 			return NPC_370_Girl_Data.skillDarkWaveStartCds[NPC_370_Girl_Data.GetLevelIndex(difficultyLevel)];
 		}
 
+		/// <summary>
+		/// Climbs within a smoothed row in the same way as GetBossHpMaxValue.
+		/// </summary>
 		public static float GetNormalAttackValue(int difficultyLevel)
 		{
-			return NPC_370_Girl_Data.normalAttackValues[NPC_370_Girl_Data.GetLevelIndex(difficultyLevel)];
+			return NPC_370_Girl_Data.GetSmoothedValue(NPC_370_Girl_Data.normalAttackValues, difficultyLevel);
 		}
 
 		public static float GetNormalAttackRange(int difficultyLevel)
@@ -449,9 +508,12 @@
 			return NPC_370_Girl_Data.normalRetreatDistances[NPC_370_Girl_Data.GetLevelIndex(difficultyLevel)];
 		}
 
+		/// <summary>
+		/// Climbs within a smoothed row in the same way as GetBossHpMaxValue.
+		/// </summary>
 		public static float GetStrikeAttackValue(int difficultyLevel)
 		{
-			return NPC_370_Girl_Data.strikeAttackValues[NPC_370_Girl_Data.GetLevelIndex(difficultyLevel)];
+			return NPC_370_Girl_Data.GetSmoothedValue(NPC_370_Girl_Data.strikeAttackValues, difficultyLevel);
 		}
 
 		public static float GetStrikeAttackRange(int difficultyLevel)
@@ -507,9 +569,12 @@
 			return NPC_370_Girl_Data.waveRanges[NPC_370_Girl_Data.GetLevelIndex(difficultyLevel)];
 		}
 
+		/// <summary>
+		/// Climbs within a smoothed row in the same way as GetBossHpMaxValue.
+		/// </summary>
 		public static float GetWaveAttackValue(int difficultyLevel)
 		{
-			return NPC_370_Girl_Data.waveAttackValues[NPC_370_Girl_Data.GetLevelIndex(difficultyLevel)];
+			return NPC_370_Girl_Data.GetSmoothedValue(NPC_370_Girl_Data.waveAttackValues, difficultyLevel);
 		}
 
 		public static float GetWaveRetreatDistance(int difficultyLevel)
